The tests cover the measurement fallback only for a cart whose sole collider is a trigger. A rigidbody with no collider at all is never measured. The missing-cart test checks a single press once and never checks that nothing claims to have sent a cart. These are the error paths players actually hit. I want them covered so that a silent failure, a crash or a misleading "->" line gets caught.

Two error paths are covered more thinly than the paths around them. In the measurement test, the fallback is reached only through a rigidbody whose one BoxCollider has isTrigger set. That shows triggers are skipped, but it never exercises a rigidbody with no colliders attached at all. That is a different situation: the measurement has nothing to iterate, so any bounds it builds start out empty. A regression there could throw or produce a zero-sized shape instead of the fallback. In NoCartToCommandIsLogged, the only check is that "No cart to command." appears once after pressing the Extraction key. It does not show that the message repeats on a later press. It also does not show that the plugin avoids logging a "->" line as if a cart had been sent.

For the first gap I want a separate fact rather than a fourth phase inside the existing measurement test. That test already mutates one GameObject through capsule, box and scale, then switches to a second object. Tacking a third object on would blur which case fails. The new fact builds a bare GameObject with only a Rigidbody and passes it to CartShape.Measure. It expects the same fallback tuple the trigger case expects, (0.6, 0.9, 1) for HalfWidth, HalfLength and Height. It also expects the same "Cart has no measurable colliders, using fallback size." line to be logged. Today no test feeds Measure an object without colliders, so nothing pins this down. Under the new test, an exception or a shape of (0, 0, 0) fails at once.

For the second gap I extend the existing test instead of adding one. It already pays for NewLevel, the destroy and the settling Step. After the Extraction press has been checked, it presses the Truck key and steps again. It then counts log lines containing "No cart to command." and expects exactly 2. The count approach mirrors how ConfiguredKeySendsTheNearestCart counts " -> Truck" lines through Host.Log. That test probably relies on the log being fresh per level, which this test also builds. Finally I assert that no "->" line was logged. That matches how the chat test proves nothing was commanded.

Take two presses with the cart destroyed. Under the present lines, a handler that logs the message once and then throws or goes quiet on the second press passes. So does one that logs "No cart to command." and then still prints a stale "Cart 'Cart Big' -> Truck ..." line. Under the new lines, both mistakes fail: the first on the count of 2, the second on the "->" check.

No production code or shared helper changes. Only existing helpers are used: Press, Engine.Step, Logged, Host.Log, CartShape.Measure. The comment about the Step letting the destruction take effect stays true, since the new presses come after it. No existing assertion is loosened.

@@ -62,6 +62,18 @@
         }
 
         [Fact]
+        public void MeasureFallsBackWhenTheCartHasNoColliderAtAll()
+        {
+            var bare = new GameObject("Bare").AddComponent<Rigidbody>();
+            // With no collider at all there is nothing to build bounds from. The measurement must
+            // neither fail nor return a zero size; it falls back exactly as for a trigger-only
+            // cart and says so.
+            var shape = CartShape.Measure(bare);
+            Assert.Equal((0.6f, 0.9f, 1f), (shape.HalfWidth, shape.HalfLength, shape.Height));
+            Assert.True(Logged("Cart has no measurable colliders, using fallback size."));
+        }
+
+        [Fact]
         public void ConfiguredKeySendsTheNearestCart()
         {
             var level = NewLevel();
@@ -104,6 +116,12 @@
             Press(Destination.Extraction);
             Engine.Step();
             Assert.True(Logged("No cart to command."));
+            // A second key press must report the missing cart again rather than stay silent or
+            // fail, and neither press may claim to have sent a cart anywhere.
+            Press(Destination.Truck);
+            Engine.Step();
+            Assert.Equal(2, Host.Log.Count(l => l.Contains("No cart to command.")));
+            Assert.False(Logged("->"));
         }
 
         [Fact]
